A video visual always stretches its frame over the entity's full size, so a widescreen clip on a square entity looks squashed, and the only remedy is to size every entity to match its video. Whoever creates the visual should be able to ask for the video's own proportions to be kept. The picture should then be as large as possible without leaving the entity's area, centred in it, with the spare area left undrawn, and it should still follow rotation and resizing. Anyone who does not ask must get the stretched picture exactly as today.

The draw call today passes size / new Vector2(texture.Width, texture.Height) as the scale. That is two independent factors, one per axis, and the comment above it says so openly: the frame fills size exactly whatever its aspect ratio. Nothing in the constructor lets a caller choose otherwise, since it takes only the screen, prefab, entity and video. Distortion is therefore the fixed outcome whenever the entity and the video differ in shape.

A concrete case shows it. Take a 1280x720 frame and a size of 400x400. The present scale is 0.3125 across and about 0.556 down, so the picture comes out 400x400 and everything in it looks nearly 1.8 times too tall. With proportions kept, the smaller of the two factors applies to both axes, 0.3125, giving 400x225 with 87.5 left free above and below. In a 1600x450 area the factors are 1.25 and 0.625, so the smaller one gives 800x450 with 400 free on each side.

Stretching has to remain the default. Design_Video creates the visual with four arguments, and that call must keep compiling and keep its picture. An optional last constructor argument that defaults to false does both. I prefer it to a second constructor, which would have to repeat or forward the start-up of the player for the sake of one flag. It also suits how the class works: the video is chosen and started in the constructor, so how it is framed is naturally settled there too. The consequence is that videos made through Design_Video stay stretched until that code passes the argument, which is a separate decision.

The placement needs more thought than the scale. If I only shrank the scale and left position and origin alone, the smaller picture would cling to the anchor: an origin of (0,0) would push it against the top left corner, with all the spare room on one side. Centring means drawing from the middle of the entity's area instead. The method already holds that point in screenorigin, so in the new mode I draw there with the middle of the frame as the origin. This relies on screenorigin really being the turned centre of the area, which is worth confirming when testing with a rotated entity and an off-centre origin.

I considered keeping position as the draw point and shifting the origin to compensate. That works on paper, but it divides by the fitted size, and a visual shrunk to nothing would then produce an undefined origin. Drawing from the centre has no such division. If size is zero, the factor is zero and the picture simply has no extent, just as with the present scale. The frame's own width and height are the only divisors, and the present code divides by those already.

When the flag is off, the point, anchor and size handed to the draw call are position, origin and size, multiplied and divided by the same texture dimensions as now, so the arguments are the same values. When the flag is on and the shapes already match, say 1280x720 in 800x450, both factors are 0.625 and the fitted size is again 800x450, so the two modes should coincide up to rounding.

Rotation and colour go to the same call in both modes, and so do the effects and depth. Any test of whether the entity is in view probably works on the whole area; a fitted frame never exceeds that area, so such a test stays safe, at worst drawing a frame when only its empty margin is on screen. I leave the margin unpainted, because filling it with a colour would hide whatever lies behind the entity and is a choice nobody has asked for.

The class summary and the scale comment both promise stretching, so they need to describe both modes. Tests should pin the four-argument construction to the current stretched result, and check the fitted size for a frame wider than its area, one narrower than its area and one that matches. A further case should use an origin of (0,0) with a quarter turn, confirming that the picture stays centred in the turned area.

@@ -7,14 +7,21 @@
 namespace RenvoLix {
     /// <summary>
     /// Starts the design's video when it is created and draws the current frame stretched over the
-    /// entity's size. update sends "Vid" to the screen once the player has stopped, and delete
-    /// stops and disposes the player.
+    /// entity's size, or centred inside it with the video's own proportions if that is asked for.
+    /// update sends "Vid" to the screen once the player has stopped, and delete stops and disposes
+    /// the player.
     /// </summary>
     public class Visual_Video : Visual {
         VideoPlayer videoplayer;
+        bool keepaspect;
 
-        public Visual_Video(Screen screen, int prefab, Entity entity, Design_Video video)
+        /// <param name="keepaspect">
+        /// True to keep the video's proportions and leave the rest of the entity's area undrawn,
+        /// false to stretch the video over the whole area.
+        /// </param>
+        public Visual_Video(Screen screen, int prefab, Entity entity, Design_Video video, bool keepaspect = false)
             : base(screen, prefab, entity) {
+            this.keepaspect = keepaspect;
             videoplayer = new VideoPlayer();
             videoplayer.Play(video.getVideo());
         }
@@ -32,6 +39,15 @@
             }
 
             base.update(ms);
+        }
+
+        /// <summary>
+        /// Gives the largest size with the frame's proportions that still fits inside area. For
+        /// example, a 1280x720 frame in a 400x400 area gives 400x225.
+        /// </summary>
+        static Vector2 fitFrame(Vector2 framesize, Vector2 area) {
+            float scale = Math.Min(area.X / framesize.X, area.Y / framesize.Y);
+            return framesize * scale;
         }
 
         public override void draw(SpriteBatch s, Viewport viewport, Vector2 s_position) {
@@ -71,9 +87,22 @@
                     Texture2D texture = videoplayer.GetTexture();
                     SpriteEffects effects = SpriteEffects.None;
                     
-                    // The scale is size divided by the frame dimensions, so the frame fills size
-                    // exactly whatever its aspect ratio.
-                    s.Draw(texture, position, null, color, entity.rotation, origin * new Vector2(texture.Width, texture.Height), size / new Vector2(texture.Width, texture.Height), effects, depth);
+                    Vector2 framesize = new Vector2(texture.Width, texture.Height);
+                    Vector2 drawpoint = position;
+                    Vector2 drawanchor = origin;
+                    Vector2 drawsize = size;
+
+                    if (keepaspect) {
+                        // The fitted frame can be smaller than the entity's area, so it is placed by
+                        // its middle on the area's centre (screenorigin) rather than by the anchor.
+                        drawpoint = screenorigin;
+                        drawanchor = new Vector2(0.5f, 0.5f);
+                        drawsize = fitFrame(framesize, size);
+                    }
+
+                    // The scale is drawsize divided by the frame dimensions. Unless keepaspect is
+                    // set, the frame fills size exactly whatever its aspect ratio.
+                    s.Draw(texture, drawpoint, null, color, entity.rotation, drawanchor * framesize, drawsize / framesize, effects, depth);
                 }
             }
         }
